A user-device relation can only be compared as a whole. Equals checks every member, so two relations for the same device and user count as different when a name changes or the primary flag flips. Callers that want to find or match a link need a way to ask whether two relations, or a relation and a given device or user, refer to the same device and user by ID alone.

The class holds a device ID and name, a user resource ID, name and display name, and a primary flag. Its only comparison is Equals, which requires all six members to match: the IDs with ==, the three strings with String.Compare, and the flag with ==. For finding "the same link" that is too strict. A device name or user display name is descriptive text that can change while the relation itself stays the same. Whether a relation is primary is also a state of the link, not part of its identity. Relations come back as a collection from ListUserDeviceRelations, and SoftwareDeploymentState carries one, so matching a stored relation against a freshly listed one is a likely need. Today each caller has to compare DeviceID and UserResourceID by hand.

I do not want to loosen Equals itself. GetHashCode is built from the same members, and any code that puts these objects in sets or dictionaries relies on the current meaning. Changing it would silently alter results for existing callers. A separate comparison by ID leaves Equals, GetHashCode and ToString exactly as they are. I considered a nested equality comparer class, but a few plain methods on the relation read better at call sites and add no new type. I am adding InvolvesDevice(int) and InvolvesUser(int) for filtering a collection by one side of the link. I am also adding IsSameLink(UserDeviceRelation), which combines the two against another relation's IDs so the identity rule lives in one place.

Consider two relations. The first has DeviceID 7, DeviceName "PC-7", UserResourceID 42 and IsPrimaryRelation true. The second has DeviceID 7, DeviceName "PC-7-renamed", UserResourceID 42 and IsPrimaryRelation false. Under the present code the only comparison, Equals, returns false, and nothing answers whether they are the same link. With the new method, IsSameLink returns true. A pair that differs only in DeviceName being null on one side and "" on the other is likewise unequal under Equals, because String.Compare keeps null and empty apart, but it counts as the same link under IsSameLink. If the second relation has DeviceID 8 instead, IsSameLink returns false. InvolvesDevice(7) is true for the first relation and InvolvesDevice(8) is false.

For edge cases, IsSameLink(null) returns false, in line with Equals(null), rather than throwing. IDs are plain ints, so a zero or negative ID is compared like any other value without special handling. The new methods carry no DataMember attribute and are methods rather than properties, so the data contract and the serialized shape are unchanged. The header comment lists what the class offers, so it gains one sentence on the ID-only comparison. The existing sentence about Equals stays true.

A test should pin down four cases. Two relations that differ only in names and the primary flag are IsSameLink but not Equals. A different DeviceID or a different UserResourceID alone makes IsSameLink false. IsSameLink(null) is false. InvolvesDevice and InvolvesUser match only their own ID. A further check that Equals and GetHashCode give the same results as before guards against accidental coupling.

@@ -1,7 +1,8 @@
 /*
  * Serializable link between one device and one user, holding their IDs, their names, and whether
  * this is the primary relation. Equals compares every member, GetHashCode combines the same
- * members, and ToString renders them all.
+ * members, and ToString renders them all. IsSameLink matches two relations by their device and
+ * user IDs alone, ignoring names and the primary flag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,30 @@
 
         [DataMember]
         public bool IsPrimaryRelation { get; set; }
+
+        // True when this relation belongs to the device with the given ID.
+        public bool InvolvesDevice(int deviceID)
+        {
+            return this.DeviceID == deviceID;
+        }
+
+        // True when this relation belongs to the user with the given resource ID.
+        public bool InvolvesUser(int userResourceID)
+        {
+            return this.UserResourceID == userResourceID;
+        }
+
+        public bool IsSameLink(UserDeviceRelation other)
+        {
+            // Only the IDs identify the link: names may change and IsPrimaryRelation is a state of
+            // the link, so neither takes part here, unlike in Equals.
+            if (other == null)
+            {
+                return false;
+            }
+
+            return InvolvesDevice(other.DeviceID) && InvolvesUser(other.UserResourceID);
+        }
 
         public override bool Equals(object obj)
         {
